Modal drawer buttons play the choose-first-or-second sound only when their localization ID is one of two fixed strings. Another prompt offering the same kind of choice under different text stays silent unless it borrows those IDs. Let whoever sets up a button ask for that sound, whatever its label. The two existing buttons must keep their sound, and all other buttons must stay silent by default.

The click handler decides whether to play `chooseFirstOrSecond` by comparing `settingParams.NameLocID` with `option1_yes` and `option2_no`. That ID exists to pick the button's text, so it is doing two jobs. A prompt with other wording can only get the sound by reusing one of those IDs, which also changes its label, or by having its own ID added to the condition. The setup data already carries per-button behaviour in `CloseSettingsOnClick`, so a second choice of that sort belongs next to it.

I add a `PlayChoiceSound` field that defaults to false, and a matching optional last argument on the constructor. Callers build this data with two or three arguments, for example a loc ID and an event, or those plus `true`, and those calls keep compiling with the same meaning. A caller that wants the sound but is happy with the default closing behaviour can name the new argument. Since the field is public, a more specialised setup type, if one derives from this class, can probably set it without changing its own constructor.

I considered dropping the ID comparison and making every caller opt in. That would silence the two existing buttons until whoever creates them is found and updated, and text options elsewhere are built from lists of IDs, so the place to fix is not obvious. Instead, `UsesChoiceSound` on the setup data returns true for the flag or for either of the two IDs. The handler then asks one question, and the legacy IDs sit beside the flag they stand in for. Passing an arbitrary clip would be more general, but the need here is only this one sound, and it would tie the setup data to audio types it does not otherwise know.

Take a button with the ID `coin_heads` and nothing else specified. Today the comparison is false and no sound plays; with the new condition the flag is false and neither ID matches, so it is still silent. The same button with `playChoiceSound: true` is silent today because there is no way to ask, and afterwards it reaches the `Play` call. `option1_yes` with the flag left alone gives true both before and after. The flag can add the sound but never suppress it, so passing false with `option2_no` still plays it; the field comment says as much.

The check on `MatchAudioCollection.instance` stays outside the condition, so an opted-in button is silent when no collection exists. The debug line inside the same block will now also print for opted-in buttons, which I accept because it marks the same event. The class header describes the sound as belonging to two specific IDs, so that wording has to change too. A test should pin down `UsesChoiceSound` for both legacy IDs, an unrelated ID with the default, and an unrelated ID with the flag set.

@@ -1,6 +1,6 @@
 /*
  * A single localized button in a modal drawer. Setup replaces the button's runtime listeners with,
- * in order, the caller's action, a sound for two specific option IDs, and optionally a handler
+ * in order, the caller's action, a choice sound for options that use it, and optionally a handler
  * that closes the drawer and disables the button. ToggleFocus and AddClickListener let other code
  * move focus to the button and add handlers after setup.
  */
@@ -17,14 +17,30 @@
         public string                   NameLocID;
         public Button.ButtonClickedEvent    ButtonAction;
         public bool                     CloseSettingsOnClick = true;
+        // Asks for the choose-first-or-second sound on click. Leaving this false does not silence
+        // the two loc IDs that UsesChoiceSound always accepts.
+        public bool                     PlayChoiceSound = false;
 
         public SimpleButtonSetupData(string nameLocID,
                                         Button.ButtonClickedEvent buttonAction,
-                                        bool closeSettingsOnClick = true)
+                                        bool closeSettingsOnClick = true,
+                                        bool playChoiceSound = false)
         {
             NameLocID = nameLocID;
             ButtonAction = buttonAction;
             CloseSettingsOnClick = closeSettingsOnClick;
+            PlayChoiceSound = playChoiceSound;
+        }
+
+        /// <summary>
+        /// True when the button asked for the choice sound, or has one of the two loc IDs that
+        /// play it without asking.
+        /// </summary>
+        public bool UsesChoiceSound()
+        {
+            return PlayChoiceSound
+                || NameLocID == "option1_yes"
+                || NameLocID == "option2_no";
         }
 
         public override ModalDrawerEntryType EntryType()
@@ -52,9 +68,9 @@
         SettingButton.onClick.AddListener(() => {
             if (MatchAudioCollection.instance)
             {
-                // The choose-first-or-second sound plays only for the two loc IDs checked here,
+                // The choose-first-or-second sound plays only for options whose setup data uses it,
                 // and only when a MatchAudioCollection instance exists.
-                if (settingParams.NameLocID == "option1_yes" || settingParams.NameLocID == "option2_no")
+                if (settingParams.UsesChoiceSound())
                 {
                     UnityEngine.Debug.Log(settingParams.NameLocID + "!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
                     MatchAudioCollection.instance?.Play(MatchAudioCollection.instance.chooseFirstOrSecond);
